The wound progress form in this file spells out every Yes/No toggle and every lookup dropdown in full. Each toggle repeats the same "No"/"Yes" option list, required flag and group, and each dropdown repeats the same type, value type and required setup. That is about ten toggles and four dropdowns. Adding a field means copying one of these blocks, and a copy can easily come out with a missing option or flag. I want these controls built from one shared definition per kind. The form callers receive must stay exactly the same: the same controls, in the same order, with the same settings and lookup queries.

GetControls builds the wound progress form as a flat list of TorretecControl objects, one object initializer per field. The ten Yes/No fields are Inflammation, Infection, Tunneling, Undermining, Debridement, Sloughy, Infected, Necrotic, Epithelialization and Granulation. Each is a roughly fourteen-line block. Every one sets ControlType to ToggleSwitch, builds a fresh list with ControlLookup("No", "No") followed by ControlLookup("Yes", "Yes"), and sets IsRequired to true and a GroupName. The only differences are the text, the bound property path, the group and, for three of them, a ControlId. A comment before the Inflammation block documents the shared option convention, but nothing in the code enforces it. A new toggle copied from the wrong block, or edited carelessly, drifts silently.

The four lookup dropdowns are Chronic / Acute, Wound Edge, Wound Bed Color and Level of Exudate. They share the same shape: ControlType Dropdown, ValueType GuidType, IsRequired true, plus text, path, group and a lookup list. Their lookup lists really do differ. Three filter LookupValue by ProjectId and lookup group, then sort by Sequence in memory after ToListAsync. Wound Edge filters by group only and sorts inside the query. The comments above the Chronic and Wound Edge blocks describe exactly this difference.

I will add two private static builders next to GetControls. The first is a Yes/No toggle builder that takes the text, the property path, the group name and an optional toggle id. The second is a Guid dropdown builder that takes the text, the path, an already-built lookup list and the group name. Each call site then becomes one statement. The "No" then "Yes" convention moves into the toggle builder's summary, where it describes the only place that produces those options.

The dropdown builder deliberately takes the finished List<ControlLookup> instead of running the query itself. I could have written one helper that takes a lookup group id and an optional project id and performs the query. That helper would have to merge the two query shapes: sorting in memory versus in the query, and filtering by project versus not. Keeping Wound Edge unscoped and query-sorted would need a special case anyway. Merging the two would also need assumptions about the type of the LookupValueGroupTypes constants, which I would rather not depend on. So every query stays at its call site, character for character, and the builder only removes the repeated control boilerplate.

ControlId needs care in the toggle builder. Today only the Tunneling, Undermining and Debridement toggles assign ControlId: tunnelingControlId, undermingControlId and debridementControlId. Each of those ids is referenced again by a ControlVisibilityDependent on the size textbox or date picker that follows. The other seven toggles never set ControlId, so they keep whatever TorretecControl gives them on construction. That default could be Guid.Empty or could be generated, and I should not guess which. The builder therefore takes a nullable Guid and assigns ControlId only when a value is passed. Setting Guid.Empty would risk overwriting a generated default. When the object initializer completes and ControlId is set right after, the result is the same as setting it inside the initializer, because an initializer is just a series of setter calls after the constructor.

Here is one concrete case. Today the Sloughy block produces a control with ControlType ToggleSwitch, two lookups ("No","No") and ("Yes","Yes"), Text "Sloughy", GroupName "Wound Appearance", PropertyName "CurrentItem.Sloughy" under the default prefix, IsRequired true and ControlId untouched. After the change, YesNoToggle("Sloughy", $"{propertyName}.Sloughy", "Wound Appearance") produces the same values and also leaves ControlId untouched, because no id is passed.

The second case is Tunneling. Today it gets ControlId = tunnelingControlId plus the same two lookups and required flag in group "Wound Assessment". After the change, the call passes tunnelingControlId as the fourth argument, so ControlId carries the same Guid. The Tunneling (cm) textbox, which keeps its own ControlVisibilityDependents list pointing at tunnelingControlId, still hides and shows exactly as before.

The dependent controls themselves stay untouched: the Tunneling (cm) and Undermining (cm) textboxes and the Debridement Date picker. I considered also folding their visibility rules into a builder. However, each sits right against the toggle it depends on, and the size textboxes and measurement boxes are a separate kind of control. Keeping this change to toggles and dropdowns makes each rewritten call site easy to check against the block it replaces.

Order is the most important invariant. Callers take the returned list and build the form from it. Positions and grouping come from list order and GroupName, so every call site must add its control at the same point as the block it replaces. The sequence stays Chronic / Acute, Inflammation, Infection, Moisture Balance, Wound Edge, the three measurements, then Tunneling with its size, Undermining with its size, Debridement with its date, Wound Bed Color, Level of Exudate, the photo page, and finally Sloughy, Infected, Necrotic, Epithelialization and Granulation. That is twenty-two controls before and after.

Evaluation order inside GetControls shifts slightly. Each dropdown's awaited query now runs as an argument expression before the builder call, instead of in the middle of an object initializer. Nothing else is evaluated between those points that could observe the difference, so the same queries run in the same sequence.

Some comments must stay accurate. The PhotoPage block's comment says it is the only control without IsRequired. That remains true because both builders set IsRequired to true, matching every block they replace. The comments about the project filter and the Wound Edge query sit directly above their call sites and still describe the expressions passed in. The old option-convention comment before Inflammation becomes redundant, so its content moves into the toggle builder's summary. The comment at the top of GetControls, which says each toggle's id goes to its dependent control, still holds because the ids are passed through explicitly.

Nothing public changes. GetControls keeps its signature and its default "CurrentItem" prefix, and the builders are private static. The form page model calls GetControls with the repo, the excluded objects and the selected project id, and gets an identical list back. The PhotoPage, Moisture Balance and measurement controls, the photo load and save paths and PropertyChanged are unaffected.

A test should call GetControls against a repository seeded with a few LookupValue rows. It should compare the result field by field with the current output. In particular, it should check the order of all twenty-two controls and that every toggle has exactly the two lookups "No" and "Yes" in that order. It should check that only Tunneling, Undermining and Debridement carry their generated ids, and that each dependent's ControlVisibilityDependent still references the matching toggle's ControlId. It should also check that Wound Edge still lists lookups from every project while the other three dropdowns list only the selected project's rows, sorted by Sequence.

@@ -268,19 +268,143 @@
 
 			// Lookups are filtered by project and lookup group, then sorted by Sequence in memory
 			// after loading. Each option's value is the LookupId as a string.
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Dropdown,
-				ValueType = TorretecValueType.GuidType,
-				Text = "Chronic / Acute",
-				PropertyName = $"{propertyName}.ChronicAcuteId",
-				IsRequired = true,
-				GroupName = "Wound Assessment",
-				ControlLookups = (await _repo.Database.Table<LookupValue>().Where(z => z.ProjectId == projectId && z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.CHRONIC_ACUTE).ToListAsync()).OrderBy(o => o.Sequence).Select(o => new ControlLookup(o.LookupId.ToString(), o.Name)).ToList()
-			});
-			// Each Yes/No toggle lists the options "No" then "Yes", each using the same string as
-			// value and text.
-			controls.Add(new TorretecControl()
+			controls.Add(GuidDropdown(
+				"Chronic / Acute",
+				$"{propertyName}.ChronicAcuteId",
+				(await _repo.Database.Table<LookupValue>().Where(z => z.ProjectId == projectId && z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.CHRONIC_ACUTE).ToListAsync()).OrderBy(o => o.Sequence).Select(o => new ControlLookup(o.LookupId.ToString(), o.Name)).ToList(),
+				"Wound Assessment"));
+			controls.Add(YesNoToggle("Inflammation", $"{propertyName}.Inflammation", "Wound Assessment"));
+			controls.Add(YesNoToggle("Infection", $"{propertyName}.Infection", "Wound Assessment"));
+			controls.Add(new TorretecControl()
+			{
+				ControlType = TorretecControlType.Textbox,
+				Text = "Moisture Balance",
+				PropertyName = $"{propertyName}.MoistureBalance",
+				IsRequired = true,
+				GroupName = "Wound Assessment"
+			});
+			// Filtered by lookup group only, and sorted by Sequence inside the query before
+			// loading.
+			controls.Add(GuidDropdown(
+				"Wound Edge",
+				$"{propertyName}.WoundcareEdgeId",
+				(await _repo.Database.Table<LookupValue>().Where(o => o.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.WOUND_EDGE).OrderBy(c => c.Sequence).ToListAsync()).Select(c => new ControlLookup(c.LookupId.ToString(), c.Name)).ToList(),
+				"Wound Assessment"));
+			// The length, width and depth textboxes use DoubleType, matching the double?
+			// properties they bind to.
+			controls.Add(new TorretecControl()
+			{
+				ControlType = TorretecControlType.Textbox,
+				ValueType = TorretecValueType.DoubleType,
+				Text = "Length (cm)",
+				PropertyName = $"{propertyName}.WoundLength",
+				IsRequired = true,
+				GroupName = "Wound Assessment"
+			});
+			controls.Add(new TorretecControl()
+			{
+				ControlType = TorretecControlType.Textbox,
+				ValueType = TorretecValueType.DoubleType,
+				Text = "Width (cm)",
+				PropertyName = $"{propertyName}.WoundWidth",
+				IsRequired = true,
+				GroupName = "Wound Assessment"
+			});
+			controls.Add(new TorretecControl()
+			{
+				ControlType = TorretecControlType.Textbox,
+				ValueType = TorretecValueType.DoubleType,
+				Text = "Depth (cm)",
+				PropertyName = $"{propertyName}.WoundDepth",
+				IsRequired = true,
+				GroupName = "Wound Assessment"
+			});
+			controls.Add(YesNoToggle("Tunneling", $"{propertyName}.Tunneling", "Wound Assessment", tunnelingControlId));
+			// Shown when the Tunneling toggle, linked by tunnelingControlId, equals true.
+			controls.Add(new TorretecControl()
+			{
+				ControlType = TorretecControlType.Textbox,
+				ValueType = TorretecValueType.DoubleType,
+				Text = "Tunneling (cm)",
+				PropertyName = $"{propertyName}.TunnelingSize",
+				IsRequired = true,
+				ControlVisibilityDependents = new List<ControlVisibilityDependent>()
+				{
+					new ControlVisibilityDependent(){ ControlId = tunnelingControlId, Type = VisibilityDependentType.EqualTo, Value = true }
+				},
+				GroupName = "Wound Assessment"
+			});
+			controls.Add(YesNoToggle("Undermining", $"{propertyName}.Undermining", "Wound Assessment", undermingControlId));
+			// Depends on the Undermining toggle through undermingControlId, in the same way as the
+			// tunneling size.
+			controls.Add(new TorretecControl()
+			{
+				ControlType = TorretecControlType.Textbox,
+				ValueType = TorretecValueType.DoubleType,
+				Text = "Undermining (cm)",
+				PropertyName = $"{propertyName}.UnderminingSize",
+				IsRequired = true,
+				ControlVisibilityDependents = new List<ControlVisibilityDependent>()
+				{
+					new ControlVisibilityDependent(){ ControlId = undermingControlId, Type = VisibilityDependentType.EqualTo, Value = true }
+				},
+				GroupName = "Wound Assessment"
+			});
+
+			controls.Add(YesNoToggle("Debridement", $"{propertyName}.Debridement", "Wound Assessment", debridementControlId));
+
+			// Date picker shown only while the Debridement toggle is on.
+			controls.Add(new TorretecControl()
+			{
+				ControlType = TorretecControlType.Date,
+				Text = "Debridement Date",
+				PropertyName = $"{propertyName}.DebridementDate",
+				IsRequired = true,
+				ControlVisibilityDependents = new List<ControlVisibilityDependent>()
+				{
+					new ControlVisibilityDependent(){ ControlId = debridementControlId, Type = VisibilityDependentType.EqualTo, Value = true }
+				},
+				GroupName = "Wound Assessment"
+			});
+
+			controls.Add(GuidDropdown(
+				"Wound Bed Color",
+				$"{propertyName}.BedColourId",
+				(await _repo.Database.Table<LookupValue>().Where(z => z.ProjectId == projectId && z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.WOUND_BED_COLOUR).ToListAsync()).OrderBy(o => o.Sequence).Select(o => new ControlLookup(o.LookupId.ToString(), o.Name)).ToList(),
+				"Wound Assessment"));
+			controls.Add(GuidDropdown(
+				"Level of Exudate",
+				$"{propertyName}.LevelOfExudateId",
+				(await _repo.Database.Table<LookupValue>().Where(z => z.ProjectId == projectId && z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.EXUDATE_LEVEL).ToListAsync()).OrderBy(o => o.Sequence).Select(o => new ControlLookup(o.LookupId.ToString(), o.Name)).ToList(),
+				"Wound Assessment"));
+			// Binds to WoundPhotos, the list that Load and Save work with. This is the only
+			// control here without IsRequired set.
+			controls.Add(new TorretecControl()
+			{
+				ControlType = TorretecControlType.PhotoPage,
+				Text = "Images of wound",
+				PropertyName = $"{propertyName}.WoundPhotos",
+				GroupName = "Wound Appearance",
+				ValueType = TorretecValueType.PhotoChooser,
+			});
+			controls.Add(YesNoToggle("Sloughy", $"{propertyName}.Sloughy", "Wound Appearance"));
+			controls.Add(YesNoToggle("Infected", $"{propertyName}.Infected", "Wound Appearance"));
+			controls.Add(YesNoToggle("Necrotic", $"{propertyName}.Necrotic", "Wound Appearance"));
+			controls.Add(YesNoToggle("Epithelialization", $"{propertyName}.Epithelialization", "Wound Appearance"));
+			controls.Add(YesNoToggle("Granulation", $"{propertyName}.Granulation", "Wound Appearance"));
+
+			return controls;
+		}
+
+		/// <summary>
+		/// Builds a required Yes/No toggle. It lists the options "No" then "Yes", each using the
+		/// same string as value and text, in a new list for every control. ControlId is set only
+		/// when controlId is given, so a toggle that other controls depend on carries a known id
+		/// while the others keep the id the control starts with.
+		/// </summary>
+		private static TorretecControl YesNoToggle(string text, string propertyPath, string groupName, Guid? controlId = null)
+		{
+			var control = new TorretecControl()
 			{
 				ControlType = TorretecControlType.ToggleSwitch,
 				ControlLookups = new List<ControlLookup>()
@@ -288,261 +412,32 @@
 					new ControlLookup("No", "No"),
 					new ControlLookup("Yes", "Yes")
 				},
-				Text = "Inflammation",
-				PropertyName = $"{propertyName}.Inflammation",
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.ToggleSwitch,
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				Text = "Infection",
-				PropertyName = $"{propertyName}.Infection",
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Textbox,
-				Text = "Moisture Balance",
-				PropertyName = $"{propertyName}.MoistureBalance",
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			// Filtered by lookup group only, and sorted by Sequence inside the query before
-			// loading.
-			controls.Add(new TorretecControl()
+				Text = text,
+				PropertyName = propertyPath,
+				IsRequired = true,
+				GroupName = groupName
+			};
+			if (controlId.HasValue)
+				control.ControlId = controlId.Value;
+			return control;
+		}
+
+		/// <summary>
+		/// Builds a required dropdown bound as a Guid. The caller loads and orders the lookups, so
+		/// each dropdown keeps its own query.
+		/// </summary>
+		private static TorretecControl GuidDropdown(string text, string propertyPath, List<ControlLookup> lookups, string groupName)
+		{
+			return new TorretecControl()
 			{
 				ControlType = TorretecControlType.Dropdown,
 				ValueType = TorretecValueType.GuidType,
-				Text = "Wound Edge",
-				PropertyName = $"{propertyName}.WoundcareEdgeId",
-				ControlLookups = (await _repo.Database.Table<LookupValue>().Where(o => o.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.WOUND_EDGE).OrderBy(c => c.Sequence).ToListAsync()).Select(c => new ControlLookup(c.LookupId.ToString(), c.Name)).ToList(),
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			// The length, width and depth textboxes use DoubleType, matching the double?
-			// properties they bind to.
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Textbox,
-				ValueType = TorretecValueType.DoubleType,
-				Text = "Length (cm)",
-				PropertyName = $"{propertyName}.WoundLength",
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Textbox,
-				ValueType = TorretecValueType.DoubleType,
-				Text = "Width (cm)",
-				PropertyName = $"{propertyName}.WoundWidth",
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Textbox,
-				ValueType = TorretecValueType.DoubleType,
-				Text = "Depth (cm)",
-				PropertyName = $"{propertyName}.WoundDepth",
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			controls.Add(new TorretecControl()
-			{
-				ControlId = tunnelingControlId,
-				ControlType = TorretecControlType.ToggleSwitch,
-				Text = "Tunneling",
-				PropertyName = $"{propertyName}.Tunneling",
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			// Shown when the Tunneling toggle, linked by tunnelingControlId, equals true.
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Textbox,
-				ValueType = TorretecValueType.DoubleType,
-				Text = "Tunneling (cm)",
-				PropertyName = $"{propertyName}.TunnelingSize",
-				IsRequired = true,
-				ControlVisibilityDependents = new List<ControlVisibilityDependent>()
-				{
-					new ControlVisibilityDependent(){ ControlId = tunnelingControlId, Type = VisibilityDependentType.EqualTo, Value = true }
-				},
-				GroupName = "Wound Assessment"
-			});
-			controls.Add(new TorretecControl()
-			{
-				ControlId = undermingControlId,
-				ControlType = TorretecControlType.ToggleSwitch,
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				Text = "Undermining",
-				PropertyName = $"{propertyName}.Undermining",
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-			// Depends on the Undermining toggle through undermingControlId, in the same way as the
-			// tunneling size.
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Textbox,
-				ValueType = TorretecValueType.DoubleType,
-				Text = "Undermining (cm)",
-				PropertyName = $"{propertyName}.UnderminingSize",
-				IsRequired = true,
-				ControlVisibilityDependents = new List<ControlVisibilityDependent>()
-				{
-					new ControlVisibilityDependent(){ ControlId = undermingControlId, Type = VisibilityDependentType.EqualTo, Value = true }
-				},
-				GroupName = "Wound Assessment"
-			});
-
-			controls.Add(new TorretecControl()
-			{
-				ControlId = debridementControlId,
-				ControlType = TorretecControlType.ToggleSwitch,
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				Text = "Debridement",
-				PropertyName = $"{propertyName}.Debridement",
-				IsRequired = true,
-				GroupName = "Wound Assessment"
-			});
-
-			// Date picker shown only while the Debridement toggle is on.
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Date,
-				Text = "Debridement Date",
-				PropertyName = $"{propertyName}.DebridementDate",
-				IsRequired = true,
-				ControlVisibilityDependents = new List<ControlVisibilityDependent>()
-				{
-					new ControlVisibilityDependent(){ ControlId = debridementControlId, Type = VisibilityDependentType.EqualTo, Value = true }
-				},
-				GroupName = "Wound Assessment"
-			});
-
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Dropdown,
-				ValueType = TorretecValueType.GuidType,
-				Text = "Wound Bed Color",
-				PropertyName = $"{propertyName}.BedColourId",
-				IsRequired = true,
-				ControlLookups = (await _repo.Database.Table<LookupValue>().Where(z => z.ProjectId == projectId && z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.WOUND_BED_COLOUR).ToListAsync()).OrderBy(o => o.Sequence).Select(o => new ControlLookup(o.LookupId.ToString(), o.Name)).ToList(),
-				GroupName = "Wound Assessment"
-			});
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.Dropdown,
-				ValueType = TorretecValueType.GuidType,
-				Text = "Level of Exudate",
-				PropertyName = $"{propertyName}.LevelOfExudateId",
-				IsRequired = true,
-				ControlLookups = (await _repo.Database.Table<LookupValue>().Where(z => z.ProjectId == projectId && z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.EXUDATE_LEVEL).ToListAsync()).OrderBy(o => o.Sequence).Select(o => new ControlLookup(o.LookupId.ToString(), o.Name)).ToList(),
-				GroupName = "Wound Assessment"
-			});
-			// Binds to WoundPhotos, the list that Load and Save work with. This is the only
-			// control here without IsRequired set.
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.PhotoPage,
-				Text = "Images of wound",
-				PropertyName = $"{propertyName}.WoundPhotos",
-				GroupName = "Wound Appearance",
-				ValueType = TorretecValueType.PhotoChooser,
-			});
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.ToggleSwitch,
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				Text = "Sloughy",
-				GroupName = "Wound Appearance",
-				PropertyName = $"{propertyName}.Sloughy",
-				IsRequired = true
-			});
-
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.ToggleSwitch,
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				Text = "Infected",
-				GroupName = "Wound Appearance",
-				PropertyName = $"{propertyName}.Infected",
-				IsRequired = true
-			});
-
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.ToggleSwitch,
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				Text = "Necrotic",
-				GroupName = "Wound Appearance",
-				PropertyName = $"{propertyName}.Necrotic",
-				IsRequired = true
-			});
-
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.ToggleSwitch,
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				Text = "Epithelialization",
-				GroupName = "Wound Appearance",
-				PropertyName = $"{propertyName}.Epithelialization",
-				IsRequired = true
-			});
-
-			controls.Add(new TorretecControl()
-			{
-				ControlType = TorretecControlType.ToggleSwitch,
-				ControlLookups = new List<ControlLookup>()
-				{
-					new ControlLookup("No", "No"),
-					new ControlLookup("Yes", "Yes")
-				},
-				Text = "Granulation",
-				GroupName = "Wound Appearance",
-				PropertyName = $"{propertyName}.Granulation",
-				IsRequired = true
-			});
-
-			return controls;
+				Text = text,
+				PropertyName = propertyPath,
+				IsRequired = true,
+				ControlLookups = lookups,
+				GroupName = groupName
+			};
 		}
 
 		/// <summary>
